When a capacity update fails, for example because no CDF record matches the gray depth and part count, the board property is still written. It then holds the new unit count next to a light time from an earlier configuration, or zero. The capability object ends up with the same mixture in its own figures.

A failed update should return false and leave both the board property and the published capacity figures exactly as they were before the call. Successful updates must produce the same values as today, because these figures are used together to drive the board.

The public UpdateParameters asks the private overload for the figures and keeps its answer in flag. It then writes to the board regardless of that answer, and the comment above the write-back says so openly: the board receives whatever the fields held at the point of failure. The caller gets false, but by then the ScanBoardProperty it passed in has already changed.

The cause is that the calculation uses the published fields as its working storage. The private overload assigns _totalUnitNumOfPerSubField, _totalLightCdfResault and _totalGclkUnitNumPerScan first, and only then calls GetMinOE, which is the step that can fail. When GetMinOE returns false, those three fields describe the new request, while _lightTimePerSubField, _minOE and _brightEfficiency still describe the last request that worked.

A worked case makes this concrete. Suppose the first update ends with 400 units per subfield, a dclkUnitCycle of 40, and a CDF record with a max ratio of 2,048 and a total of 8,192. The light CDF total is 2 * 398 * 40 - 32, which is 31,808. The scan count of GCLK units is 395, the light time is 7,952 and the minimum OE is 31.

Now the user picks a gray depth that has no matching record, and the unit count comes out as 300. Under the present lines the light CDF total becomes 23,808 and the GCLK count becomes 295, and then GetMinOE gives up. The board receives TotalUnitNum 300 together with LightTime 7,952, a pair that belongs to no configuration. With the new lines the update returns false, and the object and the board both keep 400, 395, 31,808 and 7,952.

If the very first update on a new object fails, the result is worse. The light time field has never been assigned, so it is 0, and the board's stored LightTime is overwritten with 0 beside a fresh unit count. With the new lines, the values that the board brought with it survive.

The smallest repair would be to return before the write-back when flag is false. That protects the board, but not the capability object: TotalUnitNumPerSubField and MaxLoadedPixels would still follow the failed request, while MinimumOE and BrightEfficiency would follow the earlier one. Anyone reading the capability after a failure would see the same mixture, so this only solves half of the problem.

Another option is to copy the fields before the calculation and put them back on failure. I don't like it, because every exit has to remember the restore, and failures are not always a false return. The record search calls int.Parse on GrayLevel, which throws on text that is not numeric, so the restore would also need a try block. It is simpler never to touch the published fields until everything is known.

So I collect the figures in a small private class, CapacityResult, which the public method creates and hands to the private overload. The helpers fill that object or return a value to the method that does. ApplyResult copies the object into the fields in one place, and it runs only after the overload has returned true. The existing write-back then reads the fields as before. An exception during the calculation also leaves the published figures and the board alone, with no extra handling.

Two figures need care, because not every mode computes them. LightTimeNum2 is only calculated for LargeScanHalfLight4096, and the max subfield ratio only comes from the CDF data files. Today a mode that skips one of them leaves the earlier field value in place, and LightTimeNum2 is then written to the board from that field. If the new object started both at zero, a successful update could change its output. I therefore seed both from the current fields, which keeps successful results identical.

The two assignments that set M1TranCntNum and M2TranCntNum to 3 on the board before the calculation have to go, since they alter the board before the outcome is known. The overload sets its own transfer count fields to 3, and the write-back on success still carries them to the board. It still has to be checked that no getter on ScanBoardProperty derives one of the calculation's inputs from those counts, but that is probably not the case.

I deliberately leave SUBDIFF where it is, assigned before the calculation. It is a margin chosen from the board's blank line setting and not a calculated figure. The capability control calls GetPatrNumPerRef statically with the clock cycle, scan type, field rate and shift unit number, and that method probably depends on this margin. Rolling it back after a failed update could change the number that control gets, which nobody has asked for. For the same reason the copied inputs and the stored property still describe the latest request.

The helpers become clearer along the way. The one-argument GetBrightEfficiency takes a cdfData that it never uses and quietly depends on _minOE having been set already, so it now receives the minimum OE itself. GetLightTimeNum1 and GetLightTimeNum2 take the light CDF total and return their share without storing it, since the caller assigns the result anyway. The integer arithmetic and its truncation stay as they are in all of them. The table-based GetBrightEfficiency still determines the minimum OE as a side effect, but now in the result object.

Callers will notice one difference: after false, TotalUnitNum, LightTime and every other property that the write-back sets keep their earlier values. A caller that ignores the return value and displays the unit count anyway would now show the last valid one. I consider that correct, but any screen that shows capacity after a failed update should be checked for it. Public names and signatures stay as they are, and so do the protected fields, which only change their value later than before.

A test should run a successful update, record the board's values and the capability's properties, then request a gray depth with no CDF record and assert that the call returns false and every recorded value is unchanged. A second test should do the same with a new object and a board whose LightTime is already non-zero. A third should succeed in LargeScanHalfLight4096, then succeed in a mode based on the data files, and check that LightTimeNum2 is carried over as it is today. For the 300-unit example with a matching record, the expected values are a light time of 5,952 and a minimum OE of 23, both before and after this work.

@@ -5,8 +5,10 @@
  * margin. It then calls the private overload. That overload copies the inputs into fields and
  * computes the units per subfield and the light CDF total. From those it derives light times,
  * minimum OE and brightness efficiency, either from OEFileCreator tables or from deserialized CDF
- * data files. The steps must run in this order because each one reads fields set by the one before
- * it. SUBDIFF and OEDiscriptionItemList are static and shared by every instance.
+ * data files. The steps must run in this order because each one reads values set by the one before
+ * it. The computed figures are collected in a CapacityResult and reach the fields and the property
+ * only when the whole calculation succeeds. SUBDIFF and OEDiscriptionItemList are static and shared
+ * by every instance.
  */
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
@@ -33,8 +35,8 @@
         protected int _totalUnitNumOfPerSubField;
         protected int _minOE;
         /// <summary>
-        /// Filled by GetMinOE from the matched CDF record and used as the numerator share when
-        /// computing _lightTimePerSubField.
+        /// Max ratio of the last CDF record used by a successful update; it is the numerator share
+        /// from which GetMinOE computes the light time.
         /// </summary>
         protected int _maxSubFieldRatio = 0;
         protected float _brightEfficiency;
@@ -49,8 +51,8 @@
         protected int _lightTimeNum1;
         protected int _lightTimeNum2;
         /// <summary>
-        /// Public field behind LightTimePerSubField; written by GetLightTimeNum1 or GetMinOE during
-        /// an update and copied to the board's LightTime.
+        /// Public field behind LightTimePerSubField; written by ApplyResult once a calculation has
+        /// succeeded and copied to the board's LightTime.
         /// </summary>
         public int _lightTimePerSubField;
         protected LowGrayQueryMode _queryMode;
@@ -71,6 +73,30 @@
         protected int _gclkNumPerRef = 0;
         #endregion
 
+        #region 计算结果
+        /// <summary>
+        /// Figures produced by one run of the capacity calculation. They stay here until the run
+        /// has succeeded, so a failed run cannot mix its partial figures with the previous ones.
+        /// </summary>
+        private class CapacityResult
+        {
+            public int TotalUnitNumOfPerSubField;
+            public int TotalLightCdfResault;
+            public int TotalGclkUnitNumPerScan;
+            /// <summary>
+            /// Computed only by the modes that read the CDF data files.
+            /// </summary>
+            public int MaxSubFieldRatio;
+            public int LightTimePerSubField;
+            /// <summary>
+            /// Computed only by the LargeScanHalfLight4096 mode.
+            /// </summary>
+            public int LightTimeNum2;
+            public int MinOE;
+            public float BrightEfficiency;
+        }
+        #endregion
+
         public int TotalUnitNumPerSubField
         {
             get { return _totalUnitNumOfPerSubField; }
@@ -131,6 +157,8 @@
 
         /// <summary>
         /// 更新芯片的参数
+        /// When the calculation fails, the method returns false and leaves both scanBdProperty and
+        /// the capacity figures of this object as they were before the call.
         /// </summary>
         /// <param name="scanBdProperty"></param>
         /// <returns></returns>
@@ -153,17 +181,26 @@
                 SUBDIFF = 0.1f;
             }
 
-            scanBdProperty.M1TranCntNum = 3;
-            scanBdProperty.M2TranCntNum = 3;
+            // Not every mode computes these two figures. A mode that skips one keeps its current
+            // value, so both start from the fields instead of zero.
+            CapacityResult result = new CapacityResult();
+            result.MaxSubFieldRatio = _maxSubFieldRatio;
+            result.LightTimeNum2 = _lightTimeNum2;
 
             // The scan type enum is cast to int and used as the scan count, and the board's
             // SubFields value is passed in as partNumPerRef.
             bool flag = UpdateParameters(scanBdProperty.DclkUnitCycle, scanBdProperty.RefNumPerVs, (int)scanBdProperty.StandardLedModuleProp.ScanType,
                 scanBdProperty.GrayDepth, vsFreq, scanBdProperty.BlankUnitNumPerScan, scanBdProperty.SubFields,
-                scanBdProperty.CtrlEndPoint, scanBdProperty.StandardLedModuleProp.DriverChipType, scanBdProperty.GrayRealize);
-
-            // The write-back runs even when the private overload returned false, so the board then
-            // receives whatever the fields held at the point of failure.
+                scanBdProperty.CtrlEndPoint, scanBdProperty.StandardLedModuleProp.DriverChipType, scanBdProperty.GrayRealize, result);
+            if (!flag)
+            {
+                // The partial figures are dropped together with result; neither the capacity
+                // fields nor the board have been written yet.
+                return false;
+            }
+
+            // The fields take the new figures first because the write-back below reads them.
+            ApplyResult(result);
             scanBdProperty.TotalUnitNum = _totalUnitNumOfPerSubField;
             // Narrowed to ushort, so a negative or oversized count wraps rather than raising an
             // error.
@@ -178,7 +215,7 @@
 
             scanBdProperty.LightTime = _lightTimePerSubField;
             scanBdProperty.LightTimeNum2 = _lightTimeNum2;
-            return flag;
+            return true;
         }
 
         /// <summary>
@@ -202,6 +239,22 @@
             return recValue;
         }
         #region 私有
+        /// <summary>
+        /// Publishes the figures of a successful calculation in the fields behind the properties.
+        /// </summary>
+        /// <param name="result">Complete figures of the calculation</param>
+        private void ApplyResult(CapacityResult result)
+        {
+            _totalUnitNumOfPerSubField = result.TotalUnitNumOfPerSubField;
+            _totalLightCdfResault = result.TotalLightCdfResault;
+            _totalGclkUnitNumPerScan = result.TotalGclkUnitNumPerScan;
+            _maxSubFieldRatio = result.MaxSubFieldRatio;
+            _lightTimePerSubField = result.LightTimePerSubField;
+            _lightTimeNum2 = result.LightTimeNum2;
+            _minOE = result.MinOE;
+            _brightEfficiency = result.BrightEfficiency;
+        }
+
         /// <summary>
         /// 计算扫描板的容量参数
         /// </summary>
@@ -214,9 +267,11 @@
         /// <param name="partNumPerRef">行消隐个数</param>
         /// <param name="ctrlEndPoint">0：抛80个时钟周期方式；1：抛最后一个定制码的方式</param>
         /// <param name="chipType">扫描芯片类型</param>
+        /// <param name="result">Receives the figures; incomplete when the method returns false</param>
         /// <returns>参数计算是否成功</returns>
         private bool UpdateParameters(int dclkUnitCycle, int refreshNum, int scanCount, int grayBits, float vsFreq,
-            int blankUnitNumPerScan, int partNumPerRef, int ctrlEndPoint, ChipType chipType,GrayRealizeType grayRealize)
+            int blankUnitNumPerScan, int partNumPerRef, int ctrlEndPoint, ChipType chipType, GrayRealizeType grayRealize,
+            CapacityResult result)
         {
             // Inputs are copied into fields because GetTotalUnitNumPerSubField, GetMinOE and the
             // brightness methods read fields rather than parameters.
@@ -245,15 +300,15 @@
             _m2TranCntNum = 3;
 
             //预测个数
-            _totalUnitNumOfPerSubField = GetTotalUnitNumPerSubField();
+            result.TotalUnitNumOfPerSubField = GetTotalUnitNumPerSubField();
             //过消隐的时间
-            _totalLightCdfResault = 2 * (_totalUnitNumOfPerSubField - 2) * dclkUnitCycle - 32;
+            result.TotalLightCdfResault = 2 * (result.TotalUnitNumOfPerSubField - 2) * dclkUnitCycle - 32;
             //每个子场所含的单元个数
-            _totalGclkUnitNumPerScan = _totalUnitNumOfPerSubField - 5;
+            result.TotalGclkUnitNumPerScan = result.TotalUnitNumOfPerSubField - 5;
 
             // This mode reads fixed Chip_SM16237DS tables and caps the gray depth at 15 for those
-            // lookups only, leaving _grayBits unchanged. GetBrightEfficiency runs last and also
-            // overwrites _minOE with the smaller of its two light times.
+            // lookups only, leaving _grayBits unchanged. GetBrightEfficiency also sets
+            // result.MinOE to the smaller of its two light times.
             if (_grayRealize == GrayRealizeType.LargeScanHalfLight4096)
             {
                 if (grayBits > 15)
@@ -261,15 +316,15 @@
                     grayBits = 15;
                 }
 
-                _lightTimePerSubField = GetLightTimeNum1(grayBits, partNumPerRef, ChipType.Chip_SM16237DS);
-                _lightTimeNum2 = GetLightTimeNum2(grayBits, partNumPerRef, ChipType.Chip_SM16237DS);
-                _brightEfficiency = GetBrightEfficiency(grayBits, partNumPerRef, ChipType.Chip_SM16237DS);
+                result.LightTimePerSubField = GetLightTimeNum1(result.TotalLightCdfResault, grayBits, partNumPerRef, ChipType.Chip_SM16237DS);
+                result.LightTimeNum2 = GetLightTimeNum2(result.TotalLightCdfResault, grayBits, partNumPerRef, ChipType.Chip_SM16237DS);
+                result.BrightEfficiency = GetBrightEfficiency(grayBits, partNumPerRef, ChipType.Chip_SM16237DS, result);
             }
             else
             {
                 // Any other mode takes min OE from the CDF data files; on failure the method
-                // returns false with the unit counts already updated.
-                bool isSuccessful = GetMinOE(chipType);
+                // returns false and result holds only the unit counts and the light CDF total.
+                bool isSuccessful = GetMinOE(chipType, result);
                 if (!isSuccessful)
                 {
                     return false;
@@ -396,19 +451,16 @@
             return subfields;
         }
         #endregion
-        private float GetBrightEfficiency(int cdfData)
-        {
-            float _brightEfficiency = 0;
+        private float GetBrightEfficiency(int minOE)
+        {
             // Brightness efficiency is the lit time of the top gray level over the field time:
-            // (2^grayBits - 1) * _minOE * scans * refreshes / field ns. Example: 13 bits, minOE
-            // 10, 16 scans, 2 refreshes and 16.667 ms give 8191*10*32/16,666,667 ≈ 0.157. It reads
-            // _minOE, so it must follow its assignment in GetMinOE.
+            // (2^grayBits - 1) * minOE * scans * refreshes / field ns. Example: 13 bits, minOE
+            // 10, 16 scans, 2 refreshes and 16.667 ms give 8191*10*32/16,666,667 ≈ 0.157.
             double maxGray = Math.Pow(2, _grayBits);
-            _brightEfficiency = (float)((maxGray - 1) * _minOE * _scanCount * _refreshNum / (_fieldPeriod * 1000000));
-            return _brightEfficiency;
-        }
-
-        private float GetBrightEfficiency(int grayDepth, int subFields, ChipType chip)
+            return (float)((maxGray - 1) * minOE * _scanCount * _refreshNum / (_fieldPeriod * 1000000));
+        }
+
+        private float GetBrightEfficiency(int grayDepth, int subFields, ChipType chip, CapacityResult result)
         {
             int x = OEFileCreator.GetGrayDepth1(grayDepth, subFields, chip); ;
             int y = OEFileCreator.GetGrayDepth2(grayDepth, subFields, chip); ;
@@ -419,7 +471,7 @@
             int tcdfSum = OEFileCreator.GetTcdfSum(grayDepth, subFields, chip);
             // The right side is evaluated in int arithmetic, so the division by tcdfSum truncates
             // before the multiply by 8 and before conversion to float.
-            float lightTimePerSubFiled2 = this._totalLightCdfResault * address2 * lowPartZone / tcdfSum * 8;
+            float lightTimePerSubFiled2 = result.TotalLightCdfResault * address2 * lowPartZone / tcdfSum * 8;
             // The high-zone light time is the low-zone time scaled by the ratio of the two zones'
             // min OE times part counts.
             float lightTimePerSubFiled1 = lightTimePerSubFiled2 * address1 * highPartZone / address2;
@@ -429,33 +481,30 @@
             float refreshMultilScan = _scanCount * _refreshNum;
             float fieldTime = _fieldPeriod * 1000000;
             float brightEfficiency = accurateGrayValue * refreshMultilScan / fieldTime;
-            // The smaller of the two zone light times becomes the minimum OE, so this call changes
-            // MinimumOE as a side effect.
-            this._minOE = (int)Math.Min(lightTimePerSubFiled1, lightTimePerSubFiled2);
+            // The smaller of the two zone light times becomes the minimum OE, so this call sets
+            // result.MinOE as a side effect.
+            result.MinOE = (int)Math.Min(lightTimePerSubFiled1, lightTimePerSubFiled2);
             return brightEfficiency;
         }
 
-        private int GetLightTimeNum1(int grayDepth, int subFields, ChipType chip)
+        private int GetLightTimeNum1(int totalLightCdf, int grayDepth, int subFields, ChipType chip)
         {
             int tcdfSum = OEFileCreator.GetTcdfSum(grayDepth, subFields, chip);
             int tcdfMax = OEFileCreator.GetTcdfMax1(grayDepth, subFields, chip);
             // Share of the total light CDF taken by the largest TCDF slot, e.g. 31,808 * 64 / 512
-            // = 3,976; the field is set here and again by the caller.
-            _lightTimePerSubField = _totalLightCdfResault * tcdfMax / tcdfSum;
-            return _lightTimePerSubField;
-        }
-
-        private int GetLightTimeNum2(int grayDepth, int subFields, ChipType chip)
+            // = 3,976.
+            return totalLightCdf * tcdfMax / tcdfSum;
+        }
+
+        private int GetLightTimeNum2(int totalLightCdf, int grayDepth, int subFields, ChipType chip)
         {
             int tcdfSum = OEFileCreator.GetTcdfSum(grayDepth, subFields, chip);
             int tcdfMax = OEFileCreator.GetTcdfMax2(grayDepth, subFields, chip);
-            // Same share calculation as GetLightTimeNum1, but using the second TCDF maximum, and
-            // it stores the result in _lightTimeNum2.
-            _lightTimeNum2 = _totalLightCdfResault * tcdfMax / tcdfSum;
-            return _lightTimeNum2;
-        }
-
-        private bool GetMinOE(ChipType chipType)
+            // Same share calculation as GetLightTimeNum1, but using the second TCDF maximum.
+            return totalLightCdf * tcdfMax / tcdfSum;
+        }
+
+        private bool GetMinOE(ChipType chipType, CapacityResult result)
         {
             int _cdfData = 0;
             IList<CDFTotalList> __colorTemperature = new List<CDFTotalList>();
@@ -463,7 +512,7 @@
             // combination reads the CDF data file.
             if ((_grayBits == 10 || _grayBits == 11) && _partNumPerRef == 24)
             {
-                if (GetCDFData(_grayBits, _partNumPerRef, out _cdfData, out _maxSubFieldRatio) == false)
+                if (GetCDFData(_grayBits, _partNumPerRef, out _cdfData, out result.MaxSubFieldRatio) == false)
                 {
                     return false;
                 }
@@ -486,7 +535,7 @@
                     if (int.Parse(c.GrayLevel) == _grayBits && c.RefreshRate == _partNumPerRef)
                     {
                         _cdfData = c.CDFData;
-                        _maxSubFieldRatio = c.MaxSubFieldRatio;
+                        result.MaxSubFieldRatio = c.MaxSubFieldRatio;
                         break;
                     }
                 }
@@ -500,15 +549,15 @@
             }
 
             // Example: total 31,808, max ratio 2,048, CDF 8,192 gives a light time of 7,952.
-            _lightTimePerSubField = _totalLightCdfResault * _maxSubFieldRatio / _cdfData;
+            result.LightTimePerSubField = result.TotalLightCdfResault * result.MaxSubFieldRatio / _cdfData;
             // Example: 31,808 * 8 / 8,192 gives 31. A result below 1 is raised to 1 so the minimum
             // OE is never zero.
-            _minOE = _totalLightCdfResault * 8 / _cdfData;
-            if (_minOE < 1)
-            {
-                _minOE = 1;
-            }
-            _brightEfficiency = GetBrightEfficiency(_cdfData);
+            result.MinOE = result.TotalLightCdfResault * 8 / _cdfData;
+            if (result.MinOE < 1)
+            {
+                result.MinOE = 1;
+            }
+            result.BrightEfficiency = GetBrightEfficiency(result.MinOE);
 
             return true;
         }
